The provisioning listener reports the envelope and the end of the connection only through separate events. A caller that wants to wait for the one envelope has to combine them by hand, and no event tells it that the native side has released the listener. Let callers await the first envelope directly, with the wait always ending when the connection is interrupted or the listener is destroyed. Existing event subscribers must see no difference.

Today the listener offers three independent events: Address, Envelope and Interrupted. A linking flow usually wants one thing, the first envelope or the news that none will come, so each caller has to build its own completion source out of Envelope and Interrupted. Even then there is a hole. The destroy callback only frees the handle and tells nobody, so if libsignal-client tears the listener down without an interruption first, which probably can happen on a local disconnect, a hand-made wait never ends. The listener sees all three outcomes, so it is the right place to join them.

I will expose a task, FirstEnvelope, backed by one completion source per instance. A task also remembers its result, so a caller that looks at it after the envelope has arrived still gets the bytes, which an event cannot offer. A method that subscribes to the events when called would miss an early envelope and still not learn of destruction. The source runs continuations asynchronously, because otherwise the code after an await could run on the native callback thread and hold it up.

In the envelope callback I complete the task before raising Envelope. That call sits inside a try whose catch takes any Exception, so with the reverse order a throwing subscriber would leave the waiter pending. With an envelope of bytes 1, 2, 3, the present lines only invoke Envelope with that array; the new lines first complete FirstEnvelope with the same array, then invoke Envelope as before. An empty buffer still raises nothing and leaves the task pending. The array is shared between awaiter and subscribers, so neither should overwrite it while the other needs it.

On interruption the callback already turns a nonzero err into an exception and passes it to Interrupted. If that yields an exception, the task faults with it; if err is zero, ex is null, and today subscribers simply receive null. There is no failure to report then, so the task is cancelled, and destruction cancels it too. All of these use the Try variants, so the first outcome wins: an interruption after the envelope leaves the result intact, and so does the later destroy. One side effect needs care. A faulted task that nobody looks at surfaces through TaskScheduler.UnobservedTaskException, which would be new behaviour for callers that only use events. Reading the task's Exception right after faulting it marks it as observed, and a later await still throws.

Tests should pin down that an envelope completes the task even when an Envelope subscriber throws, that an error before any envelope faults it with the same exception Interrupted receives, that a null error or a bare destroy cancels it, and that neither disturbs a task already completed. One more should check that an interruption with no awaiter raises no unobserved exception after a collection. Driving the callbacks probably needs a fake native caller or a small test hook, which I still have to check.

@@ -19,6 +19,17 @@
     public event Action<string>? Address;
     public event Action<byte[]>? Envelope;
     public event Action<Exception?>? Interrupted;
+
+    // Continuations must not run on the native callback thread.
+    private readonly TaskCompletionSource<byte[]> _firstEnvelope =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Completes with the first provisioning envelope. Faults if the connection
+    /// is interrupted by an error before one arrives, and is cancelled if the
+    /// connection ends without an error or the listener is destroyed first.
+    /// </summary>
+    public Task<byte[]> FirstEnvelope => _firstEnvelope.Task;
 
     /// <summary>
     /// Allocates the SignalFfiProvisioningListenerStruct and registers it
@@ -98,7 +109,12 @@
             {
                 var raw = LibSignalInterop.TakeBuffer(ref envelope);
                 if (raw.Length > 0)
-                    From(ctx)?.Envelope?.Invoke(raw);
+                {
+                    var listener = From(ctx);
+                    // Before the event, so a throwing subscriber cannot hold it back.
+                    listener?._firstEnvelope.TrySetResult(raw);
+                    listener?.Envelope?.Invoke(raw);
+                }
             }
             catch (Exception)
             {
@@ -117,7 +133,15 @@
             Exception? ex = null;
             if (err != IntPtr.Zero)
                 try { LibSignalInterop.Check(err); } catch (Exception e) { ex = e; }
-            From(ctx)?.Interrupted?.Invoke(ex);
+            var listener = From(ctx);
+            if (listener != null)
+            {
+                if (ex == null)
+                    listener._firstEnvelope.TrySetCanceled();
+                else if (listener._firstEnvelope.TrySetException(ex))
+                    _ = listener._firstEnvelope.Task.Exception; // mark as observed; awaiting is optional
+            }
+            listener?.Interrupted?.Invoke(ex);
             return LibSignalInterop.NoError;
         };
 
@@ -125,6 +149,8 @@
         (ctx) =>
         {
             var handle = GCHandle.FromIntPtr(ctx);
+            // Nothing can arrive any more; release anyone still waiting.
+            From(ctx)?._firstEnvelope.TrySetCanceled();
             if (handle.IsAllocated) handle.Free();
         };
 }
